RunCommand fires the add-in command straight away, even while the IDE is still loading the solution or finishing a build. A command that is not yet enabled makes ExecuteCommand fail. RunDTECommand then retries only a few times, one second apart, and gives up silently, so a test can carry on as if the command had run.

RunCommand should first wait for the named command to become available, up to a time limit that the test fixture can set, and then run it. A sensible default limit should apply. The wait must never hang forever.

Today RunCommand builds the full command name from the add-in's ProgID and the short name, then calls dte.ExecuteCommand inside RunDTECommand. RunDTECommand retries only on COMException, sleeps one second between attempts, and returns quietly once triesLeft reaches MaxRetries. That gives the command about four seconds to become usable. If the solution is still loading, or a build has the IDE busy, the command can stay unavailable longer than that, and the call does nothing with no error. Callers such as the RapidDisableEnable and RapidReset steps then assert against a state the command never produced.

The class already has WaitUntilCommandAvailable, which polls Command.IsAvailable once a second and swallows the exceptions the IDE throws while busy. Nothing uses it, probably because it has no upper bound: an unavailable command would block the test run forever. I want to reuse that polling rather than add a second mechanism. To do so it needs a timeout and a way to report whether it succeeded.

I change WaitUntilCommandAvailable to take the full command name and a TimeSpan and to return a bool. Taking the name instead of a Command object matters. Looking the command up through dte.Commands.Item can itself fail while the IDE is busy, or before the add-in has registered its commands, and that failure may not be a COMException. If the lookup happens inside the existing catch-all, a failed lookup counts as "not available yet" and polling simply continues. A Stopwatch measures the elapsed time. The method checks first, then compares the elapsed time with the timeout, and only then sleeps. So a zero timeout means exactly one check and no sleep, and the method always checks at least once. The doc comment that says there is no upper bound becomes false, so I rewrite it.

The limit is a public settable property, CommandWaitTimeout, which the constructor sets to 30 seconds. A fixture that wants a stricter or looser wait can assign it after creating the wrapper. Existing calls such as RunCommand("RapidReset") compile and behave as before, except that they now wait for the command first. I prefer a property to an extra parameter on RunCommand. The limit is really a property of how responsive the IDE under test is, not of the individual command, and a property keeps every existing call unchanged.

When the wait times out, RunCommand does not give up. It logs that the command was not available within the limit and calls ExecuteCommand anyway. After a timeout the behaviour therefore falls back to today's path: ExecuteCommand either succeeds or throws a COMException, which RunDTECommand retries as it does now, except that each retry waits for the command again first. I considered skipping the execution on timeout, but that would be a new silent failure mode. Keeping the old path after the wait changes less for callers.

One interaction needs care. The wait sits inside the lambda that RunDTECommand retries. If ExecuteCommand still throws a COMException after a successful wait, the next attempt waits again. Normally the command is available by then, so the second wait returns on its first check. Only in the bad case, where the command never becomes available, can the total time reach roughly four times the limit plus the retry sleeps. That is bounded, which is the point, and it is rare enough not to restructure RunDTECommand around it.

Take RapidReset while a build keeps the command disabled for about eight seconds. Today ExecuteCommand fails four times over about four seconds and RunCommand returns without running anything. With the new code and the default 30 seconds, the wait polls about eight or nine times, sees IsAvailable become true, and the command then runs once. With CommandWaitTimeout set to TimeSpan.Zero, the wait checks once, logs that the command is not available, and the rest proceeds exactly as today.

A test should pin down three things. A command that is already available runs without any sleep. A command that becomes available after a few seconds runs once it is available. A command that never becomes available makes RunCommand return after roughly four times the configured limit plus the retry sleeps rather than hang. That last case also shows the timeout message in the console output.

@@ -25,6 +25,7 @@
         {
             Console.WriteLine(string.Format("{0:dd-MM-yy H:mm:ss}: Opening New Studio", DateTime.Now));
             ActiveVSApps = GetActiveVSApps();
+            CommandWaitTimeout = TimeSpan.FromSeconds(30);
 
             // Counts failed attempts. After the fourth failure the COMException is rethrown and no
             // wrapper is created.
@@ -64,6 +65,11 @@
         public string SolutionFile { get; set; }
 
         /// <summary>
+        /// How long RunCommand waits for a command to become available before running it anyway.
+        /// </summary>
+        public TimeSpan CommandWaitTimeout { get; set; }
+
+        /// <summary>
         /// Open failures are rethrown once the retries run out. The second loop then polls IsOpen
         /// until it reports true.
         /// </summary>
@@ -248,7 +254,12 @@
 
                                   // Commands are addressed as "ProgID.Name", the same form
                                   // CommandBarGui uses for its command names.
-                                  dte.ExecuteCommand(string.Format("{0}.{1}", addin.ProgID, commandName), "");
+                                  string fullCommandName = string.Format("{0}.{1}", addin.ProgID, commandName);
+                                  if (!WaitUntilCommandAvailable(fullCommandName, CommandWaitTimeout))
+                                  {
+                                      Console.WriteLine("Command {0} not available after {1} - running anyway", fullCommandName, CommandWaitTimeout);
+                                  }
+                                  dte.ExecuteCommand(fullCommandName, "");
                               });
         }
 
@@ -370,25 +381,28 @@
         }
 
         /// <summary>
-        /// There is no upper bound on the wait; a command that never becomes available blocks here
-        /// forever.
-        /// </summary>
-        private void WaitUntilCommandAvailable(Command command)
-        {
-            while (true)
-            {
-                try
-                {
-                    if (command.IsAvailable) return;
-                    Thread.Sleep(1000);
+        /// Polls once a second until the named command is available or the timeout has passed.
+        /// Returns true if the command became available, false on timeout. It always checks at
+        /// least once, so a zero timeout means a single check.
+        /// </summary>
+        private bool WaitUntilCommandAvailable(string commandName, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    Command command = dte.Commands.Item(commandName, -1);
+                    if (command.IsAvailable) return true;
                 }
                 catch 
                 {
                     // After study of MSDN found out that when VS is busy COMExecpetion is thrown.
                     // So we need to catch it and just continue to wait.
-                    Thread.Sleep(1000);
-                }
-                
+                }
+
+                if (watch.Elapsed >= timeout) return false;
+                Thread.Sleep(1000);
             }
         }
 
